Labels with an edge or corner alignment can be drawn slightly outside their own bounds. Whole-unit rounding currently pushes the text past the very edge it is aligned to: left-aligned text can start before the left edge by up to almost two units, right-aligned text can overshoot by up to almost one, and the vertical alignments behave the same way. Aligned text should meet its edge from the inside, less than one unit away, so that its first or last glyphs are not placed over whatever lies beyond the label. Centred labels, and aligned labels that already meet their edge exactly, must stay where they are.

The draw code positions the text by its centre, because `text.Style.Anchor` is `TextAnchor.Center`. It takes the centre of `m_boundRect`, floors it, and then moves that point by `dx` or `dy`, which are half the free space rounded up with `Math.Ceiling`. Each rounding is harmless alone, but together they do not cancel. For a left alignment the floor already moves the point left, and subtracting a rounded-up offset moves it left again. The result is never to the right of the exact position and can be nearly two units short of it.

Two examples show it. With bounds from 0 to 101 and measured text 40 wide, the centre is 50.5 and floors to 50, while `dx` is 30.5 and becomes 31. A left alignment gives 19, so the text spans -1 to 39 and starts outside the label. With bounds from 0 to 100 and text 41 wide, the centre is 50 and `dx` goes from 29.5 to 30. Left then gives 20 and a span of -0.5 to 40.5, and right gives 80 and a span of 59.5 to 100.5. Both cross the edge they are meant to meet.

Simply flooring `dx` and `dy` looks like the smallest cure, and it does repair both examples. It is not enough when the bounds start at a fractional coordinate. With bounds from 10.5 to 110.5 and text 40 wide, the centre 60.5 floors to 60 and `dx` is exactly 30, so a left alignment lands on 30 and the text starts at 10, half a unit before the edge. The error there comes from the floored centre, which no rounding of the offset can know about.

So I stop going through the centre for aligned axes and work from the edge itself. At the low edge the exact anchor is the edge plus half the text length, and rounding that up can only move the text inward. At the high edge it is the edge minus half the length, rounded down for the same reason. The anchor stays on whole units, as it is today, and there is one rounding instead of two, so the gap to the edge is always under one unit. Two small helpers, `AnchorAtStart` and `AnchorAtEnd`, hold the two directions, since both axes need both.

With the new lines the 101-wide case gives 20 on the left, a span of 0 to 40, and 81 on the right, which is what it gives now. The 41-wide text in 100 units gets 21 on the left, spanning 0.5 to 41.5, and 79 on the right, spanning 58.5 to 99.5. The fractional case gives 31, so the text starts at 11, inside 10.5. Where bounds are 100 wide and text is 40, left remains 20 and right remains 80.

The vertical axis keeps its direction. Bottom alignments currently subtract from Y and top alignments add to it, which probably reflects the coordinate system the charts are drawn in, so I leave that mapping alone. Bottom therefore uses `rectToDrawIn.Top` as its low edge and top uses `rectToDrawIn.Bottom` as its high one. That reads oddly, so the comment has to say it plainly.

Text larger than the bounds still pins to its named edge and overflows on the opposite side: 120 units of left-aligned text in 0 to 100 is anchored at 60 both before and after. A text that fits with almost no slack can still cross the far edge by a fraction, because the anchor is whole; I accept that, since the promise concerns the aligned edge. An axis the alignment does not name keeps the floored centre, so the chart control's "no areas" label, which uses `Rounding.Center`, does not move. Titles pass their own alignment through and can shift by a unit or so when it names an edge, which is the intended effect.

A test should pin the anchor for odd and even differences between bounds and text, for a fractional origin, and for oversized text, on both edges of both axes. It should also check that a centred label keeps the floored centre, and that the gap at the aligned edge is never negative and always below one unit.

@@ -2,6 +2,8 @@
  * A chart element that draws one string centred in its bounds, then moved toward an edge or corner
  * by its Alignment. When the measured preferred size is more than 3 units larger than the bounds,
  * the font is scaled down for that draw. calcInternalSize reports the unscaled measured size.
+ * Text aligned to an edge meets that edge from the inside: rounding the anchor to whole units may
+ * leave a gap of less than one unit there, but never pushes the text past the edge.
  * Inverted swaps the start and end factors.
  */
 using System;
@@ -49,6 +51,24 @@
 			set {alignment = value;}
 		}
 
+
+		/// <summary>
+		/// Whole-unit centre coordinate for text of the given length that begins at the low edge
+		/// of its bounds. Rounding up keeps the text from starting before that edge.
+		/// </summary>
+		private static float AnchorAtStart(float edge, float length)
+		{
+			return (float)Math.Ceiling(edge + length / 2);
+		}
+
+		/// <summary>
+		/// Whole-unit centre coordinate for text of the given length that ends at the high edge
+		/// of its bounds. Rounding down keeps the text from ending after that edge.
+		/// </summary>
+		private static float AnchorAtEnd(float edge, float length)
+		{
+			return (float)Math.Floor(edge - length / 2);
+		}
 
 		private static bool IsOneOf(Rounding align, Rounding value1, Rounding value2, Rounding value3)
 		{
@@ -105,24 +125,22 @@
 				text.Style.Anchor = TextAnchor.Center;
 				RectangleF realSize = device.MeasureText(text).Bounds;
 				RectangleF rectToDrawIn = m_boundRect;
-				// The anchor starts at the floored centre of the bounds. dx and dy are half the
-				// free space, so a left alignment with bounds 0..100 wide and text 40 wide moves
-				// the centre from 50 to 20, making the text span 0..40.
+				// The anchor is the floored centre of the bounds on each axis that the alignment
+				// does not name. A named edge is measured from directly, so a left alignment with
+				// bounds 0..101 and text 40 wide puts the centre at 20 and the text spans 0..40.
 				PointF	p = new PointF((float)Math.Floor(rectToDrawIn.Left + rectToDrawIn.Width / 2), (float)Math.Floor(rectToDrawIn.Top + rectToDrawIn.Height / 2));
-				float dx = (float)Math.Ceiling(rectToDrawIn.Width / 2 - realSize.Width / 2);
-				float dy = (float)Math.Ceiling(rectToDrawIn.Height / 2 - realSize.Height / 2);
 				if(IsOneOf(Alignment, Rounding.layoutLeft, Rounding.layoutTopLeft, Rounding.layoutBottomLeft))
-					p.X -= dx;
+					p.X = AnchorAtStart(rectToDrawIn.Left, realSize.Width);
 				else if(IsOneOf(Alignment, Rounding.layoutRight, Rounding.layoutTopRight, Rounding.layoutBottomRight))
-					p.X += dx;
+					p.X = AnchorAtEnd(rectToDrawIn.Right, realSize.Width);
 
-				// Bottom alignments subtract dy and top alignments add dy, so Y moves opposite to
-				// how left and right move X. If the text is larger than the bounds, dx and dy are
-				// negative.
+				// Bottom alignments go to the low Y edge (rectToDrawIn.Top) and top alignments to
+				// the high one (rectToDrawIn.Bottom). Text larger than the bounds still meets its
+				// named edge and overflows on the opposite side.
 				if(IsOneOf(Alignment, Rounding.layoutBottom, Rounding.layoutBottomLeft, Rounding.layoutBottomRight))
-					p.Y -= dy;
+					p.Y = AnchorAtStart(rectToDrawIn.Top, realSize.Height);
 				else if(IsOneOf(Alignment, Rounding.layoutTop, Rounding.layoutTopLeft, Rounding.layoutTopRight))
-					p.Y += dy;
+					p.Y = AnchorAtEnd(rectToDrawIn.Bottom, realSize.Height);
 
 				text.AnchorPoint = p;
 				if(!error)
